Activity feed details ignore a correction to the warning description or the user comment when only the letter case differs. Assigning "Disk full" over "disk full" keeps the old text, and nothing bound to it is told. Both texts are shown to people, so a case-only correction should be kept and announced like any other edit. Assigning an identical text must still stay silent.

Both text setters guard their assignment with string.Equals and StringComparison.OrdinalIgnoreCase. That guard decides two things at once: whether the new value is stored, and whether NotifyChanged and RefreshProperty run. Skipping redundant notifications is reasonable, but a case-insensitive test is the wrong measure of redundant for text that a person reads. It treats two different strings as one, and because the store sits inside the same branch, the newer string is lost. The comments in the setters describe this outcome accurately, so they have to change along with the behaviour.

With WarningDescription holding "disk full", assigning "Disk full" makes the present comparison return true. The negated condition is false, the field stays "disk full", and no notification goes out. Under an ordinal comparison the two differ at the first character, so the field becomes "Disk full" and both NotifyChanged and RefreshProperty run with "WarningDescription". For UserComment, going from "see level B" to "see level b" is dropped today and is stored and announced afterwards. Assigning "see level B" twice in a row is silent on the second assignment in both versions.

The smallest fix would be to swap the enum value in each setter. That works, but the two setters are the same rule written twice, and the UserComment comment even defines itself by pointing at WarningDescription. I prefer to state the rule once, in a private method that takes the field by reference together with the new value and the property name, so the two texts cannot drift apart in how they judge a change. Dropping the comparison altogether would also keep every casing, but it would raise notifications for identical values, which the guard exists to avoid. A culture-aware comparison is no better, since it can treat distinct character sequences as equal and would bring back a subtler form of the same loss.

Null needs no special handling, because the static string.Equals accepts it on either side. Null over null stays silent, null over a text clears it and notifies, and null against an empty string remains a change, all as today. The order also holds: the field is written first, then NotifyChanged, then RefreshProperty, each given the same property name as now. The public properties keep their names and types. The details view model assigns UserComment from either a resource text or the event's own comment, and those assignments compile and behave as before unless the value differs from the stored one only in case. What a caller can notice is the extra notification in exactly that situation.

A test should pin down, for each property, that a case-only assignment changes the value read back and raises a notification carrying the right property name. It should also check that repeating an identical string raises nothing, and that moving from a text to null and then assigning null again notifies only for the first step.

@@ -68,14 +68,7 @@
 		}
 		set
 		{
-			// The comparison ignores case, so changing "Disk full" to "disk full" counts as no
-			// change: the old casing stays and no notification fires.
-			if (!string.Equals(_warningDescription, value, StringComparison.OrdinalIgnoreCase))
-			{
-				_warningDescription = value;
-				this.NotifyChanged(nameof(WarningDescription));
-				RefreshProperty("WarningDescription");
-			}
+			SetDisplayText(ref _warningDescription, value, nameof(WarningDescription));
 		}
 	}
 
@@ -87,14 +80,22 @@
 		}
 		set
 		{
-			// Uses the same case-insensitive test as WarningDescription, so edits that only change
-			// case are not stored.
-			if (!string.Equals(userComment, value, StringComparison.OrdinalIgnoreCase))
-			{
-				userComment = value;
-				this.NotifyChanged(nameof(UserComment));
-				RefreshProperty("UserComment");
-			}
+			SetDisplayText(ref userComment, value, nameof(UserComment));
+		}
+	}
+
+	/// <summary>
+	/// Stores a text shown to the user and raises its notifications. The comparison is ordinal, so
+	/// changing "disk full" to "Disk full" counts as a change; assigning an identical text, or null
+	/// over null, does nothing.
+	/// </summary>
+	private void SetDisplayText(ref string field, string value, string propertyName)
+	{
+		if (!string.Equals(field, value, StringComparison.Ordinal))
+		{
+			field = value;
+			this.NotifyChanged(propertyName);
+			RefreshProperty(propertyName);
 		}
 	}
 
